The splash screen fails quietly or obscurely when something goes wrong. Display accepts sizes and images it cannot work with: a minimum of zero or less, a maximum not above the minimum, or no image. With these the splash appears blank or never grows, and nothing says why. Timer ticks can also outlive Kill or hit a failing step, and the timer swallows any error and retries every tick. A broken overlay image surfaces only as a vague GDI+ message. Bad input should be rejected up front with clear messages, and failures should stop the animation instead of looping.

Display copies minSize, maxSize and overlayImage onto a new instance and runs one UpdateAppearance step before showing the form. Nothing checks the values. UpdateAppearance draws only while minSize + iteration * sizeIncrement stays below maxSize. OnPaintBackground paints only when both the image and the path are non-null. Each of these checks is quietly lenient, and together they turn bad input into a splash that looks broken with no explanation.

Take Display(75, 75, img). The first step computes 75, and 75 is not below 75, so no path is built. _animateTimer is still null, so the else branch does nothing either. The form keeps its default size and has no region, and OnPaintBackground skips everything because _path is null. When it is shown the second step does the same. The timer is then created, and its first tick stops it. The user sees an unpainted rectangle and the caller gets no error. Under the new lines this call throws ArgumentOutOfRangeException for maxSize. The message says the maximum must be greater than the minimum (75), because otherwise the circle is never drawn.

A minSize of zero or less is just as bad. With Display(300, 0, img) the first path is a zero-sized arc, which GDI+ probably rejects or turns into an empty region, and the error that follows would point at AddArc rather than at the argument. A negative minimum gives a negative diameter. I reject minSize <= 0 with an ArgumentOutOfRangeException that names minSize and states the rule. A null overlayImage still lets the path and region be built, so the form is clipped to a circle. OnPaintBackground then paints nothing because the image is null, and it never calls the base paint, so the circle is never filled. That case gets an ArgumentNullException for overlayImage whose message says nothing would be painted without it.

I validate before taking the lock and regardless of whether an instance already exists. The doc comment says a later call while one exists only shows it again and ignores the sizes. That stays true, and I extend the comment to say the arguments are still checked and which exceptions are thrown. Checking every call keeps the contract simple: the same arguments are always accepted or always rejected, whatever happened earlier. Display(300, 75, img) behaves exactly as today. It passes all three checks, builds the instance and shows it, growing 75, 77, 79 and so on until the step that would reach 301 stops the timer.

The second weakness is in _animateTimer_Elapsed. System.Timers.Timer raises Elapsed on a pool thread and suppresses any exception the handler throws. If UpdateAppearance fails, Invoke carries the exception back to the pool thread, where the timer discards it. Ten milliseconds later the same failing step runs again, for as long as the splash is up, with no trace of the fault. I wrap the dispatch in a try block, and any exception stops the timer before it goes further. Rethrowing still ends in the timer's suppression, but the animation no longer loops on a fault. A debugger set to break on thrown exceptions will still catch it where it happens.

There is also a race with Kill. Kill stops and disposes the timer, then closes the form, but a tick may already be running on the pool. By then the form has no handle. InvokeRequired on a control without a handle probably reports false when no parent has one. The handler would then call UpdateAppearance directly on the pool thread against a disposed window, which can throw or create a handle on the wrong thread. I check IsDisposed and IsHandleCreated first and stop quietly if either shows the form is gone. The same test in the catch block tells a close that happened between the check and the call apart from a real failure. Only a real failure is rethrown.

Stopping the timer now happens in three places: the new early return, the catch, and the final step of UpdateAppearance, which today tests _animateTimer for null and calls Stop. I pull this into one small private helper that reads the field once and stops the timer if it exists. UpdateAppearance's else branch calls the helper too. That branch behaves as before, including the first step from Display, where the timer is still null and nothing happens. Calling Stop on a timer that Kill has already disposed only turns off something that is already disabled, so the helper is safe late in the teardown.

I considered other ways that suggest themselves. I could let Kill marshal its Close onto the UI thread. That is a change in threading behaviour, not error reporting, and it does not help with a tick already in flight. I could also drop the Application.DoEvents call at the top of the handler, which runs on a pool thread. That is a separate concern, and I leave the call and its position as they are.

The last gap is in OnPaintBackground. The caller owns the overlay image, and if it disposes the image while the splash is up, DrawImage fails with an ArgumentException. GDI+ usually words it as a bare "Parameter is not valid.", which says nothing about the splash or the image. I catch ArgumentException around that one call and rethrow an InvalidOperationException with the original as inner exception. The new message says the splash overlay image could not be drawn and that it may have been disposed while the splash was still showing. Painting still fails, as it does today, but the message now points at the real cause. I catch only around DrawImage, so a failure in the path drawing or filling is not misreported as an image problem.

Nothing else changes. The growth arithmetic, the centring, the region and the colours stay as they are, and so does the order in which Display builds, sizes and shows the form. Kill still tolerates a null timer. The Shown handler still runs one extra step and then starts the timer at a 10 ms interval. Its comment about Elapsed marshalling back with Invoke stays accurate, because the dispatch inside the try is the same.

Tests should cover the argument rules at their edges. Display with minSize 0 and with a negative minSize throws for minSize. Display(75, 75, img) throws for maxSize. Display(76, 75, img) is accepted and draws one 75-pixel circle before stopping. A null image throws ArgumentNullException with the parameter name overlayImage. The exceptions should come before any instance exists, so a following valid Display still builds a fresh splash with its own sizes.

For the timer paths, a test can call Kill while ticks are still arriving and assert that no exception escapes and that the form is disposed. A test that forces UpdateAppearance to fail should find the timer stopped after the first failing tick. For painting, disposing the overlay image and then forcing a paint should raise InvalidOperationException with the new message and an ArgumentException inside it.

@@ -28,10 +28,28 @@
         /// <summary>
         /// The sizes and image are applied only when a new instance is created, so a later call
         /// while one exists just shows it again. The first UpdateAppearance sizes the form to
-        /// minSize before it appears and advances the step count by one.
+        /// minSize before it appears and advances the step count by one. The arguments are checked
+        /// on every call: ArgumentOutOfRangeException is thrown when minSize is not positive or
+        /// maxSize is not greater than minSize, and ArgumentNullException when overlayImage is null.
         /// </summary>
         public static void Display(int maxSize, int minSize, Image overlayImage)
         {
+            if (minSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("minSize", minSize,
+                    "The minimum splash diameter must be greater than zero.");
+            }
+            if (maxSize <= minSize)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", maxSize,
+                    String.Format("The maximum splash diameter must be greater than the minimum diameter ({0}); otherwise the circle is never drawn.", minSize));
+            }
+            if (overlayImage == null)
+            {
+                throw new ArgumentNullException("overlayImage",
+                    "The splash needs an overlay image; without one nothing is painted.");
+            }
+
             lock (__syncRoot)
             {
                 if (__instance == null)
@@ -130,13 +148,50 @@
         {
             Application.DoEvents();
 
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new EventHandler(UpdateAppearance));
-            }
-            else
-            {
-                this.UpdateAppearance(sender, e);
+            // Kill may close the form while a tick is still queued on the thread pool. A disposed
+            // form has no handle, so InvokeRequired could report false and the step would run on
+            // this thread against a dead window.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                this.StopAnimation();
+                return;
+            }
+
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new EventHandler(UpdateAppearance));
+                }
+                else
+                {
+                    this.UpdateAppearance(sender, e);
+                }
+            }
+            catch (Exception)
+            {
+                // System.Timers.Timer suppresses exceptions thrown from Elapsed, so without this a
+                // failing step would be retried on every tick for as long as the splash is up.
+                this.StopAnimation();
+
+                // The form was closed between the check above and the call; that is not a fault.
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the growth timer if it has been created; safe to call more than once.
+        /// </summary>
+        private void StopAnimation()
+        {
+            System.Timers.Timer timer = this._animateTimer;
+            if (timer != null)
+            {
+                timer.Stop();
             }
         }
 
@@ -173,9 +228,9 @@
                 this.Region = new Region(this._path);
                 this.Invalidate();
             }
-            else if (this._animateTimer != null)
-            {
-                this._animateTimer.Stop();
+            else
+            {
+                this.StopAnimation();
             }
         }
 
@@ -201,7 +256,17 @@
 
                 // The image is stretched to the whole client rectangle, which matches the circle's
                 // bounding square.
-                e.Graphics.DrawImage(this._overlayImage, this.ClientRectangle);
+                try
+                {
+                    e.Graphics.DrawImage(this._overlayImage, this.ClientRectangle);
+                }
+                catch (ArgumentException ex)
+                {
+                    // GDI+ usually reports a disposed or unusable image only as "Parameter is not
+                    // valid.", which says nothing about where the image came from.
+                    throw new InvalidOperationException(
+                        "The splash overlay image could not be drawn. It may have been disposed while the splash was still showing.", ex);
+                }
             }
         }
 
